The arrear list for a withdrawal month relies on a grouped query that selects the student's name, class, room and item name but groups only by booking columns. Databases with strict grouping rules, such as MySQL with ONLY_FULL_GROUP_BY or PostgreSQL, reject that query, so picking a month fails instead of filling the grid. The list should work on such servers and still show one row per student and item with its booking count. Two students who share a name should each have their rows listed together rather than mixed.

When a month other than the prompt entry is picked, `cbMonth_SelectedIndexChanged` clears the grid and runs one SQL text through `ExecuteQuery<ArrearRow>` on the shared context. The text joins Booking, Students, Class and Items, keeps the arrear bookings of the chosen `PreMonthId`, and counts bookings. Its select list is `St.Name`, `Cl.Class`, `Cl.Room`, `Items.ItemName` and `COUNT(Booking.BookingID)`. Its GROUP BY is `Booking.StudentID,Booking.ItemID,Booking.PreMonthId`.

None of the four plain columns in the select list is named in that GROUP BY. Permissive engines quietly take a value from some row of each group, and because every group has exactly one student and one item the result looks right there. Strict engines refuse the statement. MySQL with ONLY_FULL_GROUP_BY, the default in recent versions, reports a nonaggregated column. PostgreSQL does accept columns that depend on a grouped primary key, but the key being grouped is `Booking.StudentID`, not `St.StudentID`, so it cannot see that `St.Name` is fixed per group and rejects the query too. The data context comes from a provider library that is normally used with exactly such servers, so this is a real failure mode, not a theoretical one.

The failure is loud. The exception comes out of `ExecuteQuery` inside a change handler, and nothing catches it. Because the grid was cleared just before, the user at best sees an empty list after an error.

The fix is to make the query list everything it selects in its grouping. I group by `St.StudentID` and `Items.ItemID`, which keep the real identity of a row, and add `St.Name`, `Cl.Class`, `Cl.Room` and `Items.ItemName` beside them. Through the join conditions `St.StudentID` equals `Booking.StudentID` and `Items.ItemID` equals `Booking.ItemID`, so the groups are exactly the groups of today. The extra columns are determined by those two keys: the name, class and room by the student, the item name by the item. Adding them therefore splits nothing and merges nothing. `Booking.PreMonthId` can leave the grouping, because the WHERE clause fixes it to the single value `{0}`. It never separated any two rows.

I considered the other shapes the code suggests. One is to wrap the plain columns in MIN or MAX. That would pass strict checks too, but it hides the fact that these values are one per group and looks like a real aggregation. Another is to select the raw bookings and count them in C# while filling the grid. That moves work out of the database and still needs the same key per student and item. A third is to group in a subquery over Booking alone and join the names afterwards. That is valid but reshapes a query that needs only its grouping corrected. Listing the columns is the smallest change that every engine accepts, and it keeps the columns that `ArrearRow` maps: `StName`, `Class`, `Room`, `ItemName` and `Cont`.

While I am in the grouping I also look at the ordering. Today it is `ORDER BY St.Name` alone. Rows that tie on the name come back in whatever order the engine likes. For one student with several items, the item rows can appear in any order, and that can change between runs. Worse, when two different students share a name, which is common enough in a school list, their rows can interleave. The "No." column then numbers a mix of both, and nothing in the visible cells tells them apart except perhaps the class. The same identity reasoning applies here as for grouping, so I order by `St.Name`, then `St.StudentID`, then `Items.ItemName`. The name stays the primary key of the ordering, so the list still reads alphabetically. The student id keeps each student's rows together, and the item name gives a fixed order within a student.

Take a concrete case. Say student 5, "Ani", has three arrear bookings of item 7, "Lunch", for `PreMonthId` 2, and the user picks "10 Okt", index 2. On a strict server the present query throws, and nothing is shown. On a permissive server it gives one row: "Ani", her class and room, "Lunch", 3. The new query gives that same row on both kinds of server, and the handler numbers it 1 from `grid.RowCount` after the increment, as before.

Now take two students both named "Budi", ids 4 and 9, each with arrears for "Bus" and "Lunch". The present ordering permits 4-Bus, 9-Bus, 4-Lunch, 9-Lunch. The new ordering always gives 4-Bus, 4-Lunch, 9-Bus, 9-Lunch, numbered 1 to 4. The set of rows and their counts do not change, only their sequence.

The statement is unreadable today as one long literal with embedded `\r` breaks, and that is part of how a grouping mistake like this goes unnoticed. Since I have to rewrite the statement anyway, I move it into a private constant built from one concatenated piece per SQL line. Each piece except the last still ends with `\r`, matching the separators the literal uses now, so the text the server receives has the same shape apart from the corrected clauses. The constant sits beside `ArrearRow`, whose properties must match its column aliases, with a comment explaining why every selected column is in the GROUP BY. That way nobody trims the grouping back down. The call site then passes the constant together with the same parameter array, `new object[] {cbMonth.SelectedIndex}`. The month mapping through the combo index is untouched, and the comment that explains it stays true.

The file header says a grouped SQL query fills one row per student and item. That remains accurate. I extend it to mention that a student's rows are listed together, so the ordering promise is documented where the form is described.

Some things stay as they are: the prompt entry at index 0 still returns before any query, the grid is still cleared first, and the five cells are still written the same way from the same row properties. The column types do not change either. `COUNT` still produces `Cont`, and the name alias is still `StName`.

Edge cases: a student without a class row, or a booking whose item is missing, is still dropped by the inner-join conditions, exactly as now. A month with no arrears still yields an empty grid. A null `Cl.Room` still groups as one value in SQL, and it still concatenates as empty text in the cell. Grouping by `Cl.Class` and `Cl.Room` instead of `Cl.ClassID` cannot merge two students, because `St.StudentID` leads the grouping.

A test should run the query against a strict-mode database and check that it executes. It should check that a student with several bookings of one item yields a single row with the right count, and that two same-named students with two items each come back with each student's rows adjacent and the items in name order. It should also check that picking index 0 still leaves the grid empty without touching the database.

@@ -1,7 +1,8 @@
 /*
  * Shows students with arrear bookings for a month picked in the toolbar combo box. Picking an
  * entry clears the grid. The first entry leaves it empty; any other runs a grouped SQL query on
- * the shared data context and fills one row per student and item.
+ * the shared data context and fills one row per student and item, with all rows of one student
+ * listed together in item name order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
       public string StName { get; set; }
     }
 
+    // Arrear bookings of one withdrawal month, counted per student and item. Every plain column in
+    // the select list is also in GROUP BY, so servers with strict grouping rules accept the query;
+    // the name, class, room and item name are fixed by the student and item ids, so they split no
+    // group. PreMonthId is left out of GROUP BY because the WHERE clause fixes it to one value.
+    // Ordering by the student id after the name keeps the rows of two students with the same name
+    // apart, and the item name gives a fixed order within one student.
+    private const string ArrearQuery=
+      "\rSELECT\r"+
+      "    St.Name AS StName,\r"+
+      "    Cl.Class,\r"+
+      "    Cl.Room,\r"+
+      "    Items.ItemName,\r"+
+      "    COUNT(Booking.BookingID) AS Cont\r"+
+      "\rFROM Booking, Students St,Class Cl,Items\r"+
+      "\rWHERE\r"+
+      "    Booking.isArrear = 1 AND\r"+
+      "    Booking.PreMonthId = {0}\r"+
+      "    AND St.StudentID=Booking.StudentID\r"+
+      "    AND Cl.ClassID = St.ClassID\r"+
+      "    AND Items.ItemID = Booking.ItemID\r"+
+      "\rGROUP BY\r"+
+      "    St.StudentID, St.Name, Cl.Class, Cl.Room,\r"+
+      "    Items.ItemID, Items.ItemName\r"+
+      "\rORDER BY St.Name, St.StudentID, Items.ItemName";
+
     private void ItemListForm3_Load(object sender,EventArgs e) {
       // grid must be set before SelectedIndex, because that assignment raises the change handler,
       // which uses grid.
@@ -56,7 +82,7 @@
         return;
       }
       // The combo index is passed as PreMonthId: picking "10 Okt", index 2, queries PreMonthId 2.
-      var rows=((DataContext) AppDatabase.Context).ExecuteQuery<ArrearRow>("\rSELECT\r    St.Name AS StName,\r    Cl.Class,\r    Cl.Room,\r    Items.ItemName,\r    COUNT(Booking.BookingID) AS Cont\r\rFROM Booking, Students St,Class Cl,Items\r\rWHERE\r    Booking.isArrear = 1 AND\r    Booking.PreMonthId = {0}\r    AND St.StudentID=Booking.StudentID\r    AND Cl.ClassID = St.ClassID\r    AND Items.ItemID = Booking.ItemID\r\rGROUP BY  Booking.StudentID,Booking.ItemID,Booking.PreMonthId\r\rORDER BY St.Name",new object[] {cbMonth.SelectedIndex});
+      var rows=((DataContext) AppDatabase.Context).ExecuteQuery<ArrearRow>(ArrearQuery,new object[] {cbMonth.SelectedIndex});
       int rowIndex=0;
       foreach(var row in rows) {
         grid.RowCount+=1;
